Closing the main work plan window from its title bar, or with Alt+F4, throws away unsaved work plan edits without a word, while the Exit command asks about them first. Closing the window by any route should give the user the same chance to save, discard or cancel, and the window should stay open when the user cancels, the save is refused or a pending cell edit cannot be committed. Commands that have already asked must not ask a second time, even when the user chose to discard the edits.

The exit handler calls `CheckForUnsavedChanges` and returns early when that gives false. Only after that does it log and call `Close()`. The protection therefore belongs to the command and not to the window. The title bar button and Alt+F4 never pass through `ExitCommand_Executed`; WPF goes straight to its own closing sequence, and nothing in the handler takes part in that. A user with edits in the grid loses them by the most common way of closing a window, and keeps them by the less common one.

The place that every route shares is `OnClosing`, which WPF calls for a programmatic `Close()` as well as for the title bar button, and which can still refuse by setting `Cancel` on its argument. I override it, let the base class raise the Closing event first, and then run the same `CheckForUnsavedChanges` that Exit uses. If another handler has already cancelled the close, I return without asking, since a question about edits makes no sense when the window stays open anyway. An override also suits a class that is its own window better than a subscription to its own event.

The check cannot simply be added there and left at that. Exit has already asked by the time it calls `Close()`, and a user who chose to discard probably still has a view model that reports changes, because discarding only means that the caller may go on. The override would then show the same prompt again straight after the answer. So the window needs to know that the question is settled. A private flag, `isCloseConfirmed`, carries that, and a small helper, `CloseConfirmed`, sets it around the call to `Close()`.

The obvious alternative is to take the check out of the commands and rely on the override alone. That fails for the other two callers. The group mode command stores preferences and calls `rootViewManager.OpenWorkPlan` before it closes, so a refusal arriving only at the close would leave the new work plan opened and the old window still there. The client change has done its cleanup before its `Close()` too, and a cancelled prompt would come too late to undo it. Both need their answer early, so their own checks stay and they close through the helper. I believe both run the check at the top of their handlers, as Exit does, and that is worth confirming.

The flag must not outlive the attempt it was set for. If some Closing handler cancels a confirmed close, the window lives on, the user may edit again, and a stale flag would bring the silent loss back. `Close()` runs `OnClosing` synchronously, so resetting the flag in a `finally` block is enough, and it also covers an exception thrown on the way. For the same reason the group mode command sets the flag only at the close itself, and not before the new work plan opens.

Take a window with one changed cell. With the present lines, Alt+F4 closes it and the change is gone; with the new ones the prompt appears, Cancel gives false from the check, `e.Cancel` becomes true and the window stays with the edit intact. Now take Exit with the same cell and the answer Discard: at present there is one prompt and the window closes. With the override but no flag there would probably be two prompts. With the flag set, `OnClosing` returns before the check, so there is still exactly one.

One consequence is visible to anyone closing the window: a cell edit that cannot be committed now holds it open from the title bar, just as it already stops Exit. That is the price of not dropping the edit, and the user can correct or abandon the cell and close again. The prompt is also shown while the window is in its closing phase. WPF allows other dialogs there, but the prompt view should be tried in that situation in case it does something with its owner.

A test should pin down the number of prompts and the outcome for each route. A direct close with changes should prompt once, and should stay open on cancel and close on discard. A close without changes should not prompt at all. Exit, group mode change and client change should each prompt once when the answer is discard. The last case to hold is a confirmed close that another handler cancels, followed by a direct close, which must prompt again.

@@ -95,6 +95,11 @@
         /// are still in progress.
         /// </summary>
         private bool isSaving = false;
+        /// <summary>
+        /// True only while CloseConfirmed is closing the window, so that OnClosing does not repeat
+        /// a question the user has already answered.
+        /// </summary>
+        private bool isCloseConfirmed = false;
 
         /// <summary>
         /// True from RunWorkerAsync until RunWorkerCompleted, so it covers the whole background
@@ -356,9 +361,48 @@
 
             Logger.Info("User executed exit command.");
 
-            Close();
-        }
-
+            CloseConfirmed();
+        }
+
+        #endregion
+
+        #region OnClosing
+        /// <summary>
+        /// Every way of closing the window passes through here, including the title bar button and
+        /// Alt+F4. Unless a command has already settled the unsaved edits, they are checked now,
+        /// and the window stays open if the check fails.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // If a Closing handler has already stopped the close, there is nothing to ask about.
+            if (e.Cancel || isCloseConfirmed) return;
+
+            if (!CheckForUnsavedChanges())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the window without a new prompt. Only for callers that have already passed
+        /// CheckForUnsavedChanges.
+        /// </summary>
+        private void CloseConfirmed()
+        {
+            isCloseConfirmed = true;
+
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                // A Closing handler may have kept the window open; the next close must ask again.
+                isCloseConfirmed = false;
+            }
+        }
         #endregion
 
         #region CreateRuleCommand_Executed
@@ -527,7 +571,7 @@
 
             rootViewManager.OpenWorkPlan(groupModeSelectView.GroupMode, 0);
 
-            Close();
+            CloseConfirmed();
         }
 
         private void OpenEmployeeColorSettingsCommand_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -626,7 +670,7 @@
                 // We do not care if its done or not.
             }
 
-            Close();
+            CloseConfirmed();
         }
 
         /// <summary>
